CommandLineParser silently discards arguments it cannot use. A bare value with no name waiting for it, a name that already has a value, the value given with such a repeated name, and an argument that splits into an unexpected number of parts all vanish without trace. A program therefore cannot tell its user that part of the command line had no effect.

Callers should be able to get these arguments from the parser through GetIgnoredArguments(), exactly as typed and in command-line order. Which values are stored must not change: the first value for a name still wins, and nothing new throws.

The CommandLineParser constructor splits each argument and lets parts.Length decide what to do with it. One part is a bare value, two parts introduce a name, and three parts carry a name and its value together. Several of these paths end without storing anything, and none of them leaves a sign that this happened. The result is a parser that accepts any command line, including one where half of the arguments do nothing.

The clearest loss is in case 1. The store only happens when parameter is not null and the InstanceHolder062 test on the table returns false. If no name is pending, the whole body is skipped. If the name is already in the table, the inner condition skips the store and parameter is reset to null. Case 3 has the same gap: when parts[1] is already stored, parts[2] is never read. A part count other than one, two or three matches no case at all.

Take three arguments: one that splits into two parts and gives the name mode, then fast, then slow. Under the present lines, fast is stored under mode and parameter becomes null, so slow reaches case 1 with nothing pending and disappears. Under the new lines, mode still holds the cleaned form of fast, and GetIgnoredArguments returns an array with the single element slow.

A repeated name shows the other half of the problem. With the name argument for mode, fast, the same name argument again and then slow, the table keeps fast today, and the last two arguments vanish. With the change, the table still keeps fast, and the ignored list holds the second name argument followed by slow. Both belong there, because neither had any effect, and seeing the name next to its value makes the mistake easy to recognise.

I considered throwing an exception for such input. That would break programs which start today with a stray or repeated argument, and the parser cannot know whether its caller regards that as fatal. Letting the last value win would also be wrong, because it changes what the indexer returns for command lines that already parse. Recording the arguments leaves the decision with the caller, who can print a warning, stop, or carry on as before.

I also do not want to put the leftovers into parsedValues under a reserved key. The names in that table come from the user, so any key I chose could collide with a real name, and the indexer returns one string per key rather than a list. A separate ArrayList keeps the two kinds of result apart, and the file already imports System.Collections. GetIgnoredArguments copies the list into a new string array on each call, so a caller who modifies the array does not alter the parser.

In case 2, I record a repeated name as soon as it arrives rather than when its value turns up. Waiting would mean carrying the raw name argument along beside parameter. It would also spoil the order, because an argument with an unexpected part count keeps the pending name and could be recorded before it. The early check is safe because such an argument stores nothing, so the name's presence in the table cannot change while it is pending. The check has to come after an earlier pending name has been dealt with, so that the same name given twice in a row is recognised as a repeat.

For case 1, I fold the two conditions into one, since a missing name and a name already in the table now lead to the same outcome. The store runs under exactly the same circumstances as before, and parameter is null afterwards on every path. What I record is always argument, the text as it was typed, and not a piece that remover has processed, because a message to the user should quote what the user wrote.

Some comments need to follow the behaviour. The description of the part counts says that other counts match no case, which stops being true once there is a default branch. The remarks in cases 1 and 3 about dropped values should say that the argument is recorded as ignored. The summary at the top of the file describes how the parser is read, so it should mention the new method as well.

Tests should cover each way an argument can be ignored: a bare value in first position, a second bare value after a stored one, a repeated name with a separate value, a repeated name with its value attached, and the same name twice in a row. Each should check both the ignored array, including its order, and the value the indexer returns, so that first-value-wins is pinned down too. A command line in which every argument is used should give an empty array rather than null. The default branch depends on the splitter pattern, so I still have to check whether any real argument reaches it.

@@ -6,8 +6,8 @@
  * refuses to run until that flag is set, so one of the table builders must be called first.
  * Several Crc32 entry points funnel through InvokeMember, InvokeReflectedMember and
  * ComputeHashObject into ComputeHash. CommandLineParser does its work in its constructor and is
- * read through its indexer, while ConfigParser fills its section list on construction and
- * serialises it through WriteRows.
+ * read through its indexer, with the arguments it could not use listed by GetIgnoredArguments,
+ * while ConfigParser fills its section list on construction and serialises it through WriteRows.
  */
 using System;
 using System.Collections;
@@ -230,7 +230,21 @@
             /// Hashtable filled in the constructor and read only through the indexer.
             /// </summary>
             private object parsedValues;
+            /// <summary>
+            /// Arguments that had no effect on parsedValues, as typed and in command-line order.
+            /// </summary>
+            private readonly ArrayList ignoredArguments = new ArrayList();
             internal static object SharedInstance;
+
+            /// <summary>
+            /// Returns a new array of the arguments that stored nothing: bare values without a
+            /// name, repeated names with their values, and arguments with an unexpected part
+            /// count. It is empty when every argument was used.
+            /// </summary>
+            public string[] GetIgnoredArguments()
+            {
+                return (string[])ignoredArguments.ToArray(typeof(string));
+            }
 
             public CommandLineParser(string[] e)
             {
@@ -249,29 +263,29 @@
                 foreach (string argument in e)
                 {
                     // The part count decides the case: one part is a bare value, two introduce a
-                    // name, and three carry a name and its value together. Any other count matches
-                    // no case, so the argument is ignored and the pending name is kept.
+                    // name, and three carry a name and its value together. Any other count stores
+                    // nothing: the argument is recorded as ignored and the pending name is kept.
                     parts = InstanceHolder056.Invoke(splitter, argument, 3, InstanceHolder056.Instance);
                     switch (parts.Length)
                     {
                         case 1:
                             // A bare value is stored under the pending name after remover replaces
-                            // matches with text from the string table; with no pending name, the
-                            // value is dropped.
-                            if (parameter != null)
-                            {
-                                // Every store here is guarded by the InstanceHolder062 test on the
-                                // table and name, and InstanceHolder102 is called only when that
-                                // test returns false.
-                                if (!InstanceHolder062.Invoke(parsedValues, parameter, InstanceHolder062.Instance3))
-                                {
-                                    parts[0] = SessionToken.Invoke(remover, parts[0], (string)GetLocalizedText(3196), SessionToken.Secondary);
-                                    InstanceHolder102.Invoke(parsedValues, parameter, parts[0], InstanceHolder102.Instance3);
-                                }
-
-                                parameter = null;
-                            }
-
+                            // matches with text from the string table; with no pending name, or one
+                            // that already has a value, the argument is recorded as ignored.
+                            // Every store here is guarded by the InstanceHolder062 test on the
+                            // table and name, and InstanceHolder102 is called only when that
+                            // test returns false.
+                            if (parameter != null && !InstanceHolder062.Invoke(parsedValues, parameter, InstanceHolder062.Instance3))
+                            {
+                                parts[0] = SessionToken.Invoke(remover, parts[0], (string)GetLocalizedText(3196), SessionToken.Secondary);
+                                InstanceHolder102.Invoke(parsedValues, parameter, parts[0], InstanceHolder102.Instance3);
+                            }
+                            else
+                            {
+                                ignoredArguments.Add(argument);
+                            }
+
+                            parameter = null;
                             break;
 
                         case 2:
@@ -287,6 +301,14 @@
                             }
 
                             parameter = parts[1];
+                            // The first value for a name wins, so a repeated name has no effect.
+                            // The test follows the store of any earlier pending name, so the same
+                            // name given twice in a row is recognised too.
+                            if (InstanceHolder062.Invoke(parsedValues, parameter, InstanceHolder062.Instance3))
+                            {
+                                ignoredArguments.Add(argument);
+                            }
+
                             break;
 
                         case 3:
@@ -299,15 +321,23 @@
                             }
 
                             // parts[2] is cleaned and stored at once, and the pending name is
-                            // cleared, so a following bare value is dropped.
+                            // cleared, so a following bare value is recorded as ignored.
                             parameter = parts[1];
                             if (!InstanceHolder062.Invoke(parsedValues, parameter, InstanceHolder062.Instance3))
                             {
                                 parts[2] = SessionToken.Invoke(remover, parts[2], (string)GetLocalizedText(3196), SessionToken.Secondary);
                                 InstanceHolder102.Invoke(parsedValues, parameter, parts[2], InstanceHolder102.Instance3);
                             }
+                            else
+                            {
+                                ignoredArguments.Add(argument);
+                            }
 
                             parameter = null;
+                            break;
+
+                        default:
+                            ignoredArguments.Add(argument);
                             break;
                     }
                 }
